The announcement list presenter spells out the same small rules again and again. Cleaning up optional text is written separately for the publish date, keyword, fund code, content type and anchor date. The keyword search repeats one comparison for five fields in the middle of the row loop, and the default range hard-codes its date format twice and its length as a bare minus thirteen. Each rule should be stated once, so that a later change cannot reach one place and miss another. Displayed rows, their order, the default range and the accepted or rejected inputs must all stay as they are.

The presenter is mostly about tidying text, and the tidying is where it repeats itself. Null to empty and then trim appears in the same shape for the raw publish date, the keyword and the typed fund code. A second shape, a blank test followed by a trim, appears for the displayed fund code and the content type, and once more in the anchor date parser as a guard. None of these is wrong, but they are one idea in two notations, and a reader has to check that they agree.

They do agree. string.IsNullOrWhiteSpace and the parameterless Trim both go by the Unicode notion of white space, so a value is blank exactly when its trimmed form is empty. That lets me build the fallback rule on top of the trimming rule. TrimOrEmpty turns null into an empty string and trims everything else, and TrimOrFallback calls it and substitutes the given text when nothing is left. A fund code of two spaces gives "---" through the present conditional, and gives "---" through TrimOrFallback because the trimmed length is 0. A fund code of " 000001 " gives "000001" either way.

I leave the fund name alone. It uses a plain null fallback to an empty string and does not trim, so sending it through TrimOrEmpty would look consistent but would change what is displayed for a name with surrounding spaces. That is a different rule, not a repetition of this one.

The larger knot is the row loop. It negates the type filter to skip a row, then opens a condition that mixes the blank keyword case with five copies of the same IndexOf call, each with its own comparison argument and its own test against zero. Anyone who wants to know what the loop does has to read through the search rule first. I want the loop to say that a row is kept when it passes the type filter and matches the keyword, with the meaning of a match stated next to it in MatchesKeyword.

The order of the two checks matters to a reader even if it rarely matters to a result, so the type filter stays on the left of the conjunction. A row that fails it still never reaches the keyword comparison, just as the continue statement arranges today. The blank keyword case moves to the front of MatchesKeyword, where it still wins before any field is touched.

One detail there needs care. The title is dereferenced directly today, while the other four fields are reached with a null-conditional call. A helper that accepted null for every field would be a little shorter, but it would also quietly tolerate a null title where a keyword search currently throws. This is a tidying job, so I keep that distinction: ContainsKeyword is a small private extension on a non-null string, the title calls it directly, and the optional fields call it through the null-conditional operator and compare with true.

As an example, take a row whose publish date is "2026-06-04 09:47:58.0" and a keyword of " 09:47 ". Now the keyword is trimmed to "09:47" and the search finds it in the raw publish date, so the row is kept even though only "2026-06-04" is displayed. Afterwards the trimmed keyword is the same five characters, MatchesKeyword reaches the same raw field, and the row is kept and displayed the same way. The comment that explains this surprise belongs with the search rule, so it moves there.

I also consider turning the whole loop into a Where and Select chain. It would be compact, but a null sequence would then fail with a different exception type, and the explicit list already reads well once the condition is short. Keeping the foreach also keeps the evaluation eager and the output in input order without any further argument.

For the default range, the two ends share one format string written twice, and the start is an offset of minus 13 that only makes sense after reading the comment about 14 inclusive days. Naming the length and the format makes the arithmetic explain itself, since 1 minus 14 is minus 13. An anchor of 14 March 2024 gives "2024-03-01" and "2024-03-14" under the present expression and under the new one.

The anchor date parser has a blank guard in front of DateOnly.TryParse, plus an assignment of the default value. TryParse already returns false for empty text and sets its out argument to the default on failure, so the guard adds nothing once the value goes through TrimOrEmpty. Null and white space both become empty text and are refused, and a real date is still trimmed and parsed with the current culture. I say in the comment that blank text does not parse, so nobody feels obliged to put the guard back.

The fund code check walks the characters with an index only to ask whether all of them are letters or digits. Enumerable.All says that directly and can share a condition with the length test. For " 00000a " the trimmed text has six characters, all of them pass, and the result is "00000A" both before and after; "12345" has five and is refused. It needs System.Linq in scope, which the project's implicit imports probably supply, as the collection types here are used without an import of their own; the build settles that.

The existing tests already search by keyword, pin the March range and cover one accepted and one rejected fund code, so they should pass untouched. What I would still want pinned down is the part most easily disturbed: a keyword matching only the time portion of the publish date, a row with null optional fields alongside a non-blank keyword, a white-space fund code showing "---", and a blank anchor date returning false with the default value.

@@ -10,6 +10,9 @@
 
 public static class FundAnnouncementListPresenter
 {
+    private const int DefaultRangeDays = 14;
+    private const string DateFormat = "yyyy-MM-dd";
+
     public sealed record RowView(
         int Jid,
         string Title,
@@ -27,16 +30,16 @@
         row.Jid,
         row.Title,
         FormatPublishDate(row.PublishDate),
-        string.IsNullOrWhiteSpace(row.FundCode) ? "---" : row.FundCode.Trim(),
+        TrimOrFallback(row.FundCode, "---"),
         row.FundName ?? string.Empty,
         // ContentType 缺失时退到「其他类型」。
-        string.IsNullOrWhiteSpace(row.ContentType) ? FundAnnouncementListCopyPresenter.OtherType : row.ContentType.Trim(),
+        TrimOrFallback(row.ContentType, FundAnnouncementListCopyPresenter.OtherType),
         row.Href);
 
     /// <summary>发布时间常带时分（如 <c>2026-06-04 09:47:58.0</c>）；只显示日期部分。</summary>
     public static string FormatPublishDate(string raw)
     {
-        var t = (raw ?? string.Empty).Trim();
+        var t = TrimOrEmpty(raw);
         // Only a value with dashes at positions 4 and 7 and at least ten characters is cut to ten
         // characters; the digits themselves are not checked. Anything else is returned trimmed,
         // and null becomes an empty string.
@@ -57,23 +60,14 @@
         string? keyword,
         string? investTypeFilterKey)
     {
-        var kw = (keyword ?? string.Empty).Trim();
+        var kw = TrimOrEmpty(keyword);
         var list = new List<RowView>();
         foreach (var row in rows)
         {
             // The type filter runs before the keyword check, and with a blank filter key every row
-            // passes this step.
-            if (!FundAnnouncementCollectiveTypePresenter.MatchesInvestTypeFilter(row.ContentType, investTypeFilterKey))
-                continue;
-            // A blank keyword keeps every row. Matching is a case-insensitive substring search on
-            // the raw fields, so the time part of PublishDate can match even though only the date
-            // is displayed. Output keeps input order.
-            if (string.IsNullOrEmpty(kw)
-                || row.Title.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
-                || row.FundCode?.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
-                || row.FundName?.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
-                || row.PublishDate?.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
-                || row.ContentType?.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0)
+            // passes it. Output keeps input order.
+            if (FundAnnouncementCollectiveTypePresenter.MatchesInvestTypeFilter(row.ContentType, investTypeFilterKey)
+                && MatchesKeyword(row, kw))
                 list.Add(ToRowView(row));
         }
 
@@ -81,11 +75,37 @@
     }
 
     /// <summary>
+    /// Expects a trimmed keyword; an empty one keeps every row. Matching is a case-insensitive
+    /// substring search on the raw fields, so the time part of PublishDate can match even though
+    /// only the date is displayed.
+    /// </summary>
+    private static bool MatchesKeyword(FundAnnouncementListRow row, string keyword)
+        => keyword.Length == 0
+            || row.Title.ContainsKeyword(keyword)
+            || row.FundCode?.ContainsKeyword(keyword) == true
+            || row.FundName?.ContainsKeyword(keyword) == true
+            || row.PublishDate?.ContainsKeyword(keyword) == true
+            || row.ContentType?.ContainsKeyword(keyword) == true;
+
+    private static bool ContainsKeyword(this string field, string keyword)
+        => field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>Null becomes an empty string; any other value is trimmed.</summary>
+    private static string TrimOrEmpty(string? value) => (value ?? string.Empty).Trim();
+
+    /// <summary>The trimmed value, or the fallback when the value is null or blank.</summary>
+    private static string TrimOrFallback(string? value, string fallback)
+    {
+        var t = TrimOrEmpty(value);
+        return t.Length == 0 ? fallback : t;
+    }
+
+    /// <summary>
     /// Both ends are inclusive, so an anchor D gives the 14 days from D minus 13 days through D,
     /// both written as yyyy-MM-dd.
     /// </summary>
     public static (string Start, string End) ResolveDefaultDateRange(DateOnly anchorEnd)
-        => (anchorEnd.AddDays(-13).ToString("yyyy-MM-dd"), anchorEnd.ToString("yyyy-MM-dd"));
+        => (anchorEnd.AddDays(1 - DefaultRangeDays).ToString(DateFormat), anchorEnd.ToString(DateFormat));
 
     /// <summary>本地时间锚，仅取 Date 部分，再走 <see cref="ResolveDefaultDateRange(DateOnly)"/>。</summary>
     public static (string Start, string End) ResolveDefaultDateRange(DateTime anchorEndLocal)
@@ -93,26 +113,19 @@
 
     public static bool TryParseAnchorDate(string? value, out DateOnly anchor)
     {
-        anchor = default;
-        if (string.IsNullOrWhiteSpace(value)) return false;
-        // Parsing uses the current culture's date formats, and on failure anchor holds
-        // default(DateOnly).
-        return DateOnly.TryParse(value.Trim(), out anchor);
+        // Parsing uses the current culture's date formats. Blank text does not parse, and on any
+        // failure anchor holds default(DateOnly).
+        return DateOnly.TryParse(TrimOrEmpty(value), out anchor);
     }
 
     /// <summary>基金代码归一化：6 位字母数字，转大写；空或非法返回 false。</summary>
     public static bool TryNormalizeFundCode(string? text, out string fundCode)
     {
         fundCode = string.Empty;
-        var t = (text ?? string.Empty).Trim();
-        if (t.Length != 6)
+        var t = TrimOrEmpty(text);
+        // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII ones.
+        if (t.Length != 6 || !t.All(char.IsLetterOrDigit))
             return false;
-        for (var i = 0; i < t.Length; i++)
-        {
-            // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII ones.
-            if (!char.IsLetterOrDigit(t[i]))
-                return false;
-        }
 
         // Example: " ab12cd " trims to six characters and becomes "AB12CD", while "ab12c" fails
         // the length check.
